The key toggle task is harder to follow than its job warrants. `DoAsync` has two branches that differ only in a literal true or false. The keyboard callback parses the configured keys, searches them and flips the flag all in one long body. `DoSetupAsync` is declared async but never awaits anything, which draws a compiler warning.

I'd like the task reorganised so that parsing the keys, matching a key code and toggling each read as their own small step. Behaviour must stay exactly as it is: the same keys toggle, parsing still happens on every key press, and the same output, return value and log line are produced. The one difference callers could see is in setup: if creating the hook throws, the exception is now raised directly by `DoSetupAsync` instead of arriving inside the returned task.

The task holds a boolean that a global keyboard hook flips. `DoAsync` reports that boolean: it writes it as the default output and returns it. The hook callback ignores key-up events. On anything else it builds a list of `KeyStrokeService.VirtualKeys`, walks the list comparing each entry, cast to ushort, with `e.KeyboardData.VirtualCode`, and on the first match it inverts `IsToggled` through the property, logs at debug level and returns. How the list is built depends on `UseSystemEnum`. When the flag is off, `Keys` goes through `KeyStrokeService.Convert`. When it is on, `Keys` is parsed as one enum member name, ignoring case, and put into a freshly created list.

None of this is wrong, but it is laid out awkwardly. `DoAsync` spells out two nearly identical branches, one passing true to `SetOutput` and `Task.FromResult`, the other passing false, when both simply forward the value of `IsToggled`. The callback is about thirty lines that mix three concerns. It declares a mutable list ahead of the if/else, fills it in one of two ways, and then loops with an early return buried inside. A reader has to trace all of that to see that the handler means "if the pressed key is one of the configured keys, flip the flag". On top of that, `DoSetupAsync` carries the async modifier with no await in its body, so the compiler warns about it and generates a state machine for nothing.

I want the callback to read in those words. It keeps its key-up guard and then makes one call: `ParseKeys().Exists(...)` with a lambda that does the same ushort comparison against `e.KeyboardData.VirtualCode`, followed by `Toggle()` when it matches. `ParseKeys` becomes a private method that returns the list. With `UseSystemEnum` set, it returns a one-element list built with a collection initializer around the same `System.Enum.Parse` call. Otherwise it returns the result of `KeyStrokeService.Convert(Keys)`, which the present code already assigns to a `List<KeyStrokeService.VirtualKeys>`, so the types line up. `Toggle` holds the property inversion and the `Logger.LogDebug` call with exactly the same template and arguments.

I use `List<T>.Exists` rather than a LINQ `Any`. It lives on the list type already in use, needs no new import, and stops at the first element the predicate accepts, just as the early return in the loop does. A key listed twice in `Keys` therefore still flips the flag only once. The comment that explains this moves up beside the call. I keep the lambda comparing directly against the event data rather than passing the virtual code into a helper with its own parameter type. That keeps the comparison exactly as it is written today, whatever integral type `VirtualCode` turns out to be.

One alternative the code invites is to parse `Keys` once in setup, or whenever the property changes, and cache the list. I am deliberately not doing that. The existing comment says a change to `Keys` takes effect on the next press, and caching would change that. It would also move the `Enum.Parse` failure from the key callback to some other moment. This is a refactor, so parsing stays on every key event, and the comment saying so stays next to the call that triggers it.

`DoAsync` collapses to three lines: read `IsToggled` into a local, pass it to `SetOutput`, return it through `Task.FromResult`. The hook callback runs independently of `DoAsync`, so it matters that the property is read only once. The output and the return value can never disagree. The present code has the same guarantee, because it reads the property once in the if and then uses literals, and the local keeps it. The doc comment above the method still describes it accurately.

For `DoSetupAsync` I drop the async modifier and return `Task.FromResult(true)`, matching what `DoAsync` and `DoTearDownAsync` already do. The body still creates a new `GlobalKeyboardHook` and attaches the handler, so the comment about a fresh hook on each setup stays true. There is one observable difference. If the `GlobalKeyboardHook` constructor throws, the exception now escapes `DoSetupAsync` synchronously instead of being captured in a faulted task. A caller that awaits the method directly sees the same exception either way, and the base class probably does exactly that. Still, it is worth checking that nothing holds on to the returned task before awaiting it.

The new private methods go after `DoTearDownAsync`, at the end of the class, so the public and overridden members keep their present order. Their names cannot collide with anything a caller uses, since they are private. The handler keeps its name and signature, so the `+=` in setup and the `-=` in teardown still pair up.

Error behaviour in the callback stays the same. With `UseSystemEnum` on and an unknown name in `Keys`, `System.Enum.Parse` still throws from inside the hook's callback, exactly as before. With the flag off, `Convert` is still called only in that branch and with the same argument. The comments about case-insensitive matching and the throw move into `ParseKeys` with the call they describe. The comment about going through `SetField` moves into `Toggle`.

Here is an example. Say `UseSystemEnum` is true, `Keys` is "f9" and `IsToggled` is false. A key-down for F9 currently produces a one-element list, the loop matches, `IsToggled` becomes true, a debug line is logged and the handler returns. The following key-up returns at the guard. Under the new lines the key-down produces the same one-element list from `ParseKeys`, `Exists` returns true, `Toggle` sets `IsToggled` to true and logs the same line, and the key-up still returns at the guard. The next `DoAsync` writes true and returns true in both versions.

Now a key-down for a key not in the list. The present loop runs to the end without a match and the handler falls off its last brace. Under the new lines `Exists` returns false and `Toggle` is never called. In both cases `IsToggled` is unchanged and nothing is logged.

A test should pin down these points. A key-down for a configured key flips the flag and a key-up does not. A key listed twice flips the flag only once per press. An unknown name with `UseSystemEnum` set still throws from the handler. Changing `Keys` between two presses affects the second press. `DoAsync` writes an output that always equals its return value.

@@ -64,14 +64,9 @@
     /// </summary>
     protected override Task<bool> DoAsync(IWorkflowDataContext context)
     {
-        if (IsToggled)
-        {
-            SetOutput(context, true);
-            return Task.FromResult(true);
-        }
-        
-        SetOutput(context, false);
-        return Task.FromResult(false);
+        var isToggled = IsToggled;
+        SetOutput(context, isToggled);
+        return Task.FromResult(isToggled);
     }
 
 
@@ -81,41 +76,20 @@
         if (e.KeyboardState == GlobalKeyboardHook.KeyboardState.KeyUp)
             return;
         
-        List<KeyStrokeService.VirtualKeys> keys;
         // Keys is parsed again on every key event, so a change to it takes effect on the next
-        // press.
-        if (!UseSystemEnum)
-            keys = KeyStrokeService.Convert(Keys);
-        else
-        {
-            keys = new List<KeyStrokeService.VirtualKeys>();
-            // With UseSystemEnum set, Keys must be a single VirtualKeys member name, matched
-            // ignoring case; Enum.Parse throws on a name it does not know.
-            keys.Add((KeyStrokeService.VirtualKeys)System.Enum.Parse(typeof(KeyStrokeService.VirtualKeys), Keys, true));
-        }
-        
-        foreach (var key in keys)
-        {
-            // The enum value is compared as a 16-bit code with the hook's virtual key code. The
-            // first match toggles and returns, so a key listed twice still toggles only once.
-            if ((ushort)key == e.KeyboardData.VirtualCode)
-            {
-                // Uses the property rather than the field, so the change goes through SetField
-                // like any other property edit.
-                IsToggled = !IsToggled;
-                Logger.LogDebug("[{Task}] Key stroke received: {Keys} - Is active: {IsToggled}", this, Keys, IsToggled);
-                return;
-            }
-        }
+        // press. The enum value is compared as a 16-bit code with the hook's virtual key code;
+        // Exists stops at the first match, so a key listed twice still toggles only once.
+        if (ParseKeys().Exists(key => (ushort)key == e.KeyboardData.VirtualCode))
+            Toggle();
     }
 
-    protected override async Task<bool> DoSetupAsync()
+    protected override Task<bool> DoSetupAsync()
     {
         // A new hook is created on each setup and the handler is attached to it; teardown detaches
         // the handler and disposes the hook.
         _globalKeyHook = new GlobalKeyboardHook();
         _globalKeyHook.KeyboardPressed += _globalKeyHook_KeyboardPressed;
-        return true;
+        return Task.FromResult(true);
     }
 
     protected override Task<bool> DoTearDownAsync()
@@ -129,4 +103,31 @@
 
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Parses <see cref="Keys"/> into the virtual keys that flip the flag.
+    /// </summary>
+    private List<KeyStrokeService.VirtualKeys> ParseKeys()
+    {
+        // With UseSystemEnum set, Keys must be a single VirtualKeys member name, matched
+        // ignoring case; Enum.Parse throws on a name it does not know.
+        if (UseSystemEnum)
+            return new List<KeyStrokeService.VirtualKeys>
+            {
+                (KeyStrokeService.VirtualKeys)System.Enum.Parse(typeof(KeyStrokeService.VirtualKeys), Keys, true)
+            };
+
+        return KeyStrokeService.Convert(Keys);
+    }
+
+    /// <summary>
+    /// Flips the flag and logs the new state.
+    /// </summary>
+    private void Toggle()
+    {
+        // Uses the property rather than the field, so the change goes through SetField
+        // like any other property edit.
+        IsToggled = !IsToggled;
+        Logger.LogDebug("[{Task}] Key stroke received: {Keys} - Is active: {IsToggled}", this, Keys, IsToggled);
+    }
 }
